Attaching external tools to the same device more than once piles up duplicates. When a device has custom tool descriptions, every call creates a fresh tool for each description and appends it, so the same tools appear two or three times. Repeated calls should leave one set of custom tools in place. Descriptions that have appeared since the last call should still get their tool, and a tool that was removed from the device in the meantime should come back on the next call. Devices without custom descriptions should behave as they do today.

The custom branch of AddExternalTools walks device.CustomExternalToolDescriptions, asks customExternalToolProvider for a tool per description and calls device.ExternalTools.Add on each result. Nothing looks at what the collection already holds, and the comment in the loop says outright that a second call for the same device adds each custom tool again. The method therefore only gives a sensible result the first time, although nothing in its contract tells a caller so.

Take a device with two descriptions, A and B, and an empty ExternalTools. Today the first call leaves two tools, the second four, the third six. With the behaviour I want, the first call still leaves two, and so do the second and third. If a description C appears before the fourth call, that call adds exactly one tool and the collection holds three.

The simplest idea is to clear ExternalTools before filling it. I reject that because the collection belongs to the device, not to this service: other code may have put tools there, and clearing would throw those away. It would also replace tool instances that something may already be holding on to. Comparing freshly provided tools with the ones present is no better, since Provide probably returns a new instance each time and I have no grounds for assuming tools compare by value. What the service does know for certain is which description it turned into which tool, so that is what it should remember.

That memory has to be per device, because the service can serve many of them. An ordinary dictionary keyed by device would keep every device alive for as long as the service lives. ConditionalWeakTable fits better: it compares keys by reference, lets a device be collected once nobody else uses it, and copes with a tool that points back at its own device. The key is the device rather than the portal object, so two portal objects that share a device also share the record, which is right because the tools sit on the device.

Remembering alone would introduce a new fault. If some caller empties ExternalTools and then calls again to refill it, today it gets its tools back, and it must continue to do so. So each call first drops every remembered entry whose tool instance is no longer in the collection, and only then decides what is missing. In the example, emptying the collection and calling again yields two tools, as it does now. Tools are matched by reference here, because the question is whether this very instance is still attached.

Descriptions are matched with Equals, so a description type that defines value equality is recognised even if the device rebuilds its list on each read. If the list is rebuilt and the type only has reference equality, duplicates would still appear; that has to be checked against the description type. I also settle the list of missing descriptions before adding anything. Were the check made inside the loop, a device that lists two equal descriptions would get one tool on the first call where it gets two today. One corner I accept: if only one of those two tools is later removed, the surviving one still counts for both descriptions.

Each tool is recorded straight after it is added. If Provide throws for the second of three descriptions, the first stays attached and remembered, and a later call carries on with the remaining two instead of repeating the first. The list kept per device has no locking, but adding to ExternalTools from several threads is not guarded today either, so I leave that alone.

Two things stay out of scope. A tool whose description has disappeared remains on the device, as it does now; taking tools away is a different promise from not adding them twice. The type-keyed providers add their tools themselves, so this service cannot tell which tools came from them, and that path stays unchanged. The custom branch still returns before reaching it, even when there is nothing left to add. The file's opening comment and the method summary both need to describe the new rule, since each description no longer leads to a tool on every call.

Tests should pin down the counts above: two descriptions and two calls give two tools, and the provider is asked only twice in total. A further description gives one more tool, an emptied collection is refilled, a foreign tool already in the collection survives, and two equal descriptions still yield two tools on the first call. A case with two devices should show that their records do not mix.

@@ -1,7 +1,8 @@
 /*
  * Attaches external tools to a portal object's device and is exported for composition as the
  * external tool service. Custom tool descriptions on the device take priority: when any exist, the
- * custom provider turns each one into a tool and the type-keyed providers are skipped. Otherwise
+ * custom provider turns each one whose tool is not on the device yet into a tool, so that repeated
+ * calls add no duplicates, and the type-keyed providers are skipped. Otherwise
  * the provider registered for the device's runtime type adds the tools itself, and a missing
  * provider only leads to a logged warning.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TelriRa.AutomationPortal.Api.Devices.ExternalTools.Private
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ICustomExternalToolProvider customExternalToolProvider;
 
+        /// <summary>
+        ///     The custom tools added so far, remembered per device without keeping the device alive
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<AttachedCustomTool>> attachedCustomTools =
+            new ConditionalWeakTable<object, List<AttachedCustomTool>>();
+
         [ImportingConstructor]
         public ExternalToolService([ImportMany] IEnumerable<IExternalToolProvider> providers,
                                    ICustomExternalToolProvider customExternalToolProvider, ILoggerFacade loggerFacade)
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        ///     Adds the associated external tools for the view model
+        ///     Adds the associated external tools for the view model. A custom tool that an earlier
+        ///     call added and that is still on the device is not added again.
         /// </summary>
         /// <param name="portalObject">The portal object</param>
         /// <param name="args">Optional arguments for when an external tool is created</param>
@@ -52,14 +61,7 @@
             var device = portalObject.Device;
             if (device.CustomExternalToolDescriptions.Any())
             {
-                foreach (var customExternalToolDescription in device.CustomExternalToolDescriptions)
-                {
-                    var externalTool = customExternalToolProvider.Provide(customExternalToolDescription);
-                    // Tools are appended to the device's existing collection and nothing clears it
-                    // first, so calling this twice for the same device adds each custom tool
-                    // again.
-                    device.ExternalTools.Add(externalTool);
-                }
+                AddCustomExternalTools(portalObject);
 
                 return;
             }
@@ -77,5 +79,39 @@
                                  Category.Warn, Priority.Medium);
             }
         }
+
+        /// <summary>
+        ///     Adds a tool for each custom description whose tool is not on the device yet
+        /// </summary>
+        /// <param name="portalObject">The portal object</param>
+        private void AddCustomExternalTools(IPortalObject portalObject)
+        {
+            var device = portalObject.Device;
+            var attachedTools = attachedCustomTools.GetOrCreateValue(device);
+
+            // Forget tools that were taken off the device since the last call, so they come back.
+            attachedTools.RemoveAll(attached => !device.ExternalTools.Any(tool => ReferenceEquals(tool, attached.Tool)));
+
+            // Settled before anything is added, so that equal descriptions still get a tool each.
+            var missingDescriptions = device.CustomExternalToolDescriptions
+                .Where(description => !attachedTools.Any(attached => Equals(attached.Description, description)))
+                .ToList();
+            foreach (var description in missingDescriptions)
+            {
+                var externalTool = customExternalToolProvider.Provide(description);
+                device.ExternalTools.Add(externalTool);
+                attachedTools.Add(new AttachedCustomTool { Description = description, Tool = externalTool });
+            }
+        }
+
+        /// <summary>
+        ///     A custom tool on a device together with the description it was made from
+        /// </summary>
+        private class AttachedCustomTool
+        {
+            public object Description { get; set; }
+
+            public object Tool { get; set; }
+        }
     }
 }
